The master logs the error "Resize" on an ordinary first frame, and logs the same word when an AI's state really can't be read. Receivers drop bad entry counts silently. Normal startup should log no error, and real failures should say which AI and what went wrong.

Update relies on an exception to create its buffer. While streamDatas is null, the first write throws, and the catch logs "Resize" and allocates StreamSize slots. The same catch takes every other exception and discards it, so a null arenaView gives exactly the same message, every frame, as a harmless start. On the receiving side, Recv returns without a word when the count is out of range, so an AI that stops following the master leaves no trace there.

I check the buffer before the try, because sizing it is expected work and not a failure. The check covers length as well as null: Recv can size the array to a smaller count, and if that client later becomes master, the current code only recovers through an index exception. Dropping the try altogether would let a failure escape Update, so I keep the catch and its reset to blank slots, and change only what it reports. The increment in streamDatas[iCnt++] runs before the value on the right is read, so in the catch iCnt is already the failing entry's number, counted from one.

With a null buffer, the present lines log "Resize" and leave five blank slots for that frame; the new lines log nothing and fill all five at once, so real values are ready one frame earlier. With arenaView null, the State write fails: today that reads "Resize", afterwards it names the view, entry 3 of 5 and the exception. A received count of 7 is still rejected, but now with an error giving 7 and the limit of 5. A count of 0 passes as before.

I take the id from photonView and not the viewID field, since data could arrive before that field is set. The order and types of the entries stay as they are. A test should pin down a quiet first master frame, the entry number on a failed read, and one error per rejected count. A persistent failure still logs every frame, as it does now.

@@ -100,6 +100,8 @@
             // gives an empty array, so Tick changes nothing.
             if (iLength < 0 || iLength > StreamSize)
             {
+                Debug.LogError("AI view " + photonView.viewID + " rejected stream data: got " + iLength
+                    + " entries, expected 0 to " + StreamSize, this);
                 return;
             }
             // The array is reused when the incoming count matches its length, so no allocation
@@ -178,21 +180,28 @@
     {
         if (PhotonNetwork.isMasterClient)
         {
+            // The buffer is null on the first frame, and can be shorter if Recv sized it before
+            // this client became the master.
+            if (streamDatas == null || streamDatas.Length != StreamSize)
+            {
+                streamDatas = new StreamData[StreamSize];
+            }
             try
             {
                 iCnt = 0;
-                // On the master's first frame streamDatas is still null, so this write throws; the
-                // catch then allocates StreamSize slots, and filling succeeds from the next frame.
-                // Five writes exactly fill those five slots.
+                // Five writes exactly fill the StreamSize slots.
                 streamDatas[iCnt++] = new StreamData(StreamType.AnimationName, anim.AnimationName);
                 streamDatas[iCnt++] = new StreamData(StreamType.FlipX, anim.Skeleton.FlipX);
                 streamDatas[iCnt++] = new StreamData(StreamType.State, arenaView.State);
                 streamDatas[iCnt++] = new StreamData(StreamType.PlayerMod, arenaView.PlayMode);
                 streamDatas[iCnt++] = new StreamData(StreamType.Team, arenaView.Team);
             }
-            catch (Exception)
-            {
-                Debug.LogError("Resize");
+            catch (Exception e)
+            {
+                // iCnt is incremented before the value is read, so here it is the failing entry
+                // counted from 1.
+                Debug.LogError("AI view " + photonView.viewID + " failed to fill stream entry " + iCnt
+                    + " of " + StreamSize + ": " + e, this);
                 streamDatas = new StreamData[StreamSize];
             }
         }
